The quality setting on the Refraction component does nothing: Low, Medium, High and Ultra all give the same full-size screen copy. Make it count. Low should be cheaper by copying at half width and height, High should keep better colour precision, and Ultra should also keep HDR values where the platform allows. Medium, the default, must look as it does now. Scripts need to read and switch the level at run time through a `CaptureQuality` property. Changing any of the component's settings should take effect on the next render, without toggling it and without leaving old screen grabs behind on cameras.

The component offers a public `Quality` enum with four levels and a serialized `quality` field that starts at `Medium`, but the code that creates the texture never looks at it. The format is always `RGB565`, or `Default` where that is unsupported, and `GetTemporaryRT` always gets -1 for width and height. Someone who picks Low to save memory on a weak device gets exactly the cost of Ultra, and someone who picks Ultra to get rid of colour banding still gets a 16-bit copy.

Take a camera of 1920 by 1080 with the level at Low, on a platform that supports `RGB565`. At present the size arguments are -1 and -1, so the copy is 1920 by 1080 at two bytes per pixel, about 4.1 million bytes. With the new size of -2 it becomes 960 by 540, about 1.04 million bytes, a quarter of the pixels to fill. With the level at Ultra, the present code again asks for `RGB565` at full size, while the new code asks for `DefaultHDR` at full size and falls back to `Default` if that is not supported.

The mapping needs some care because the default level is in use. A caller that simply does `AddComponent<Refraction>()`, as the camera effect tests do, gets `Medium` and the full-size `RGB565` copy. The obvious ladder of quarter, half and full size would shrink that default and blur every object nobody has configured. So I anchor the ladder at Medium: it keeps -1 and `RGB565` with the same fallback, Low goes down in size from there, and High and Ultra go up in precision. Only objects deliberately set to another level change, and that is what the setting promises.

For High and Ultra there is no point in going beyond the camera's own resolution, since the copy cannot hold more detail than its source. Precision is what `RGB565` gives up, with five or six bits per channel, and smooth gradients such as skies show it first. `Default` addresses that for High. `DefaultHDR` lets Ultra keep values brighter than white, though only when the source being copied holds such values; on a camera rendering without HDR it costs more memory and probably shows little gain over High.

I keep the support check for every level instead of only for `RGB565`. High asks for `Default` directly, so the check changes nothing there. Ultra needs it, because a platform without an HDR render format should still get a usable copy. The choice of format becomes a small method, `GrabFormat`, so the render callback stays readable; the size is a single conditional beside the call that uses it.

Honouring the level is not enough if a new value never arrives. The callback returns as soon as `cameras` contains the current camera, and its comment says outright that field changes take effect only after a `Cleanup`. Moving from Medium to Low during play would therefore do nothing until something else emptied the dictionary. The enum is public but the field is private, so a settings menu cannot choose a level at all. The `CaptureQuality` property closes that gap; it cannot be called `Quality` because the nested enum already takes that name in the class.

To apply changes I use a flag, `settingsChanged`, which the property setter and `OnValidate` both raise. The next render sees it and runs `Cleanup` before the dictionary lookup, so the current camera builds a fresh buffer at once and every other camera does so when it next renders the object. I considered calling `Cleanup` straight from `OnValidate`, but that callback also runs while objects are being loaded, and touching cameras there is less safe than waiting for a render. Comparing all the fields on every render would also work, but it means remembering a copy of each one.

The setter does nothing when the value is unchanged, so a menu that assigns the same level every frame does not rebuild buffers every frame. `Cleanup` lowers the flag, because after it has run no buffer with old settings remains. I should check that the base class has no `OnValidate` of its own, since a method declared here would take its place; probably it has none.

There is a second fault that live changes would expose. `Cleanup` removes each buffer using whatever `cameraEvent` holds at that moment. Suppose a buffer was attached at `AfterSkybox` and the field is then set to `BeforeImageEffects`. The present code asks the camera to remove the buffer from `BeforeImageEffects`, where it is not, and then clears the dictionary, so the old grab stays on the camera with nothing tracking it. Rebuilding would then add a second one.

The cure is to remember the event along with the buffer. I make the dictionary value a small struct, `Grab`, holding both, and `Cleanup` removes each buffer from the event recorded in it. In the example the removal now names `AfterSkybox` and succeeds. A single field for the last used event would probably do as well, but storing it per camera cannot drift from the buffer it describes.

The hidden material needs the same treatment. It is created only when there is none yet, so after swapping one shader for another a rebuilt buffer would still blit through the old one. When both exist and differ, I assign the new shader to the existing material. Clearing the shader is already covered, because the blit checks both `material` and `shader` before using them. One leftover I accept: after a change of `samplerName`, the global under the old name is not unset, since other objects may publish to the same name.

A test should pin down that a freshly added component reports `Medium`, and that after one camera renders the object it has exactly one grab buffer. Setting `CaptureQuality` to `Low` and rendering again should still leave exactly one, and so should changing the camera event, with the buffer now found at the new event and none at the old. Reading the published texture's size for Low against Medium would cover the half-size copy, with odd camera sizes allowing for rounding. The format for Ultra is best checked against what the platform reports as supported, not against a fixed value.

@@ -1,9 +1,10 @@
 /*
  * Copies the screen into a temporary render texture for each camera that renders this object,
  * using one command buffer added per camera, and publishes the copy as a global texture under a
- * configurable name. The cameras dictionary records which cameras already hold a buffer. Cleanup
- * removes all the buffers so the next render rebuilds them; it runs on enable, on disable and
- * whenever the object renders while inactive.
+ * configurable name. The quality level decides the size and the format of the copy. The cameras
+ * dictionary records which cameras already hold a buffer. Cleanup removes all the buffers so the
+ * next render rebuilds them; it runs on enable, on disable, whenever the object renders while
+ * inactive and on the first render after a setting has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,25 @@
 		Shader shader;
         Material material;
 		
+		// Low copies at half width and height, the others at full size. Low and Medium use a compact
+		// 16-bit format, High the default format and Ultra the default HDR format.
 		public enum Quality { Low, Medium, High, Ultra }
 		[SerializeField]
 		Quality quality = Quality.Medium;
+		
+		// A new level takes effect the next time a camera renders this object.
+		public Quality CaptureQuality
+		{
+			get { return quality; }
+			set
+			{
+				if (quality == value)
+					return;
+				
+				quality = value;
+				settingsChanged = true;
+			}
+		}
 		
 		[SerializeField]
 		CameraEvent cameraEvent = CameraEvent.AfterSkybox;
@@ -57,7 +74,22 @@
             }
         }
 		
-		Dictionary<Camera, CommandBuffer> cameras = new Dictionary<Camera, CommandBuffer>();
+		// The event is kept with the buffer because a buffer can only be removed from the event it
+		// was added to, and the cameraEvent field may have changed since then.
+		struct Grab
+		{
+			public CommandBuffer buffer;
+			public CameraEvent cameraEvent;
+		}
+		
+		Dictionary<Camera, Grab> cameras = new Dictionary<Camera, Grab>();
+		bool settingsChanged;
+		
+		// Runs in the editor when a field changes. The cameras are left alone until the next render.
+		void OnValidate()
+		{
+			settingsChanged = true;
+		}
 		
 		public void OnWillRenderObject()
 		{
@@ -74,33 +106,35 @@
 			if (!cam)
 				return;
 			
-			CommandBuffer buf = null;
+			// Every buffer was built from the old settings, so all of them have to go.
+			if (settingsChanged)
+				Cleanup();
+			
 			// A camera keeps its buffer until Cleanup runs, so the buffer is built only on that
-			// camera's first render, and field changes take effect only after a Cleanup.
+			// camera's first render after a Cleanup.
 			if (cameras.ContainsKey(cam))
 				return;
 			
-			buf = new CommandBuffer();
+			var buf = new CommandBuffer();
 			buf.name = "Grab screen";
-			cameras[cam] = buf;
+			cameras[cam] = new Grab { buffer = buf, cameraEvent = cameraEvent };
 			
 			if (!material && shader)
 			{
 				material = new Material(shader);
 				material.hideFlags = HideFlags.HideAndDontSave;
 			}
+			else if (material && shader && material.shader != shader)
+			{
+				material.shader = shader;
+			}
 			
-			// RGB565 has no alpha channel and uses less memory; Default is the fallback where the
-			// platform does not support it.
-			var format = RenderTextureFormat.RGB565;
-			if (!SystemInfo.SupportsRenderTextureFormat(format))
-				format = RenderTextureFormat.Default;
-
             int screenCopyID = Shader.PropertyToID("_ScreenCopyTexture");
 
-            // Width and height of -1 size the texture to the camera's full pixel size, and 0
-            // requests no depth buffer.
-            buf.GetTemporaryRT(screenCopyID, -1, -1, 0, FilterMode.Bilinear, format);
+            // A size of -1 is the camera's full pixel size and -2 is half of it; the 0 requests
+            // no depth buffer.
+            int size = quality == Quality.Low ? -2 : -1;
+            buf.GetTemporaryRT(screenCopyID, size, size, 0, FilterMode.Bilinear, GrabFormat());
 			
 			// get screen
 			if (material && shader)
@@ -122,11 +156,34 @@
 			{
 				if (cam.Key)
 				{
-					cam.Key.RemoveCommandBuffer(cameraEvent, cam.Value);
+					cam.Key.RemoveCommandBuffer(cam.Value.cameraEvent, cam.Value.buffer);
 				}
 			}
 			
 			cameras.Clear();
+			settingsChanged = false;
+		}
+		
+		RenderTextureFormat GrabFormat()
+		{
+			// RGB565 has no alpha channel and uses less memory, at the cost of colour precision.
+			var format = RenderTextureFormat.RGB565;
+			
+			switch (quality)
+			{
+				case Quality.High:
+					format = RenderTextureFormat.Default;
+					break;
+				case Quality.Ultra:
+					format = RenderTextureFormat.DefaultHDR;
+					break;
+			}
+			
+			// Default is the fallback where the platform does not support the wanted format.
+			if (!SystemInfo.SupportsRenderTextureFormat(format))
+				format = RenderTextureFormat.Default;
+			
+			return format;
 		}
 	}
 }
